The stick-character test checks animator flags by repeating the same `GetComponent<Animator>().GetBool(...)` lookup about a dozen times. Several checks also join two or three flags into one boolean with `&&` and `!`. When one of those combined checks fails, the report only says "expected True, got False". It does not say which flag, or which animator, was wrong. The flag checks should read as plain lists of the flags expected set or clear on each animator. Each flag should get its own assertion, and a failure should name the flag, with no check dropped or loosened.

The second test in this file drives four animated objects: `chain`, `joy`, `chainAnim` and `cowboy`. It also drives a robot whose animator sits on a separate model. A single `foreach` gives the four objects their animators without keeping a reference to any of them. Because of that, every later flag check has to look its animator up again with `X.GetComponent<Animator>()`, and then call `GetBool` on it. That lookup appears in every flag check on those four objects after the first `Engine.Step` with input set. The cowboy line in the third frame even performs it twice within one expression.

The larger weakness is the combined checks. The third frame asserts `s_walk_f && s_to_h` on the cowboy. It asserts `coRun && coFire && !run` on the robot. The fourth frame asserts `walk_b && h_to_s` and `run && !coRun`. Each of these is one `Assert.True` over a whole expression. If the cowboy sets `s_walk_f` but not `s_to_h`, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False" at that line. The reader then has to work out which half of the conjunction failed. The robot line is worse, because it mixes set and clear flags, so a failure there has three possible causes.

I want each flag to be its own assertion, with a message that names the flag. I also want the lookups gone. The cleanest way to remove the lookups is to keep the animators when they are created. I will replace the anonymous `foreach` with four named locals: `chainAnimator`, `joyAnimator`, `loadAnimator` and `cowboyAnimator`. Each is the return value of `AddComponent<Animator>()` on the same object as before, in the same order: chain, joy, chainAnim, cowboy. `chainAnim` is the controller that `load` feeds, so I call its animator `loadAnimator`. A name like `chainAnimAnimator` would read badly, and this avoids confusion with `chainAnimator`. The robot already exposes its animator as `robot.Anim`, so it needs no local.

For the checks themselves, I will add two small static helpers next to `Pad` and `Direction`. `FlagsSet` takes an animator and a `params` list of flag names and asserts each one true. `FlagsClear` does the same with `Assert.False`. Both pass a message such as "expected s_to_h to be set". Both overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`, are part of xUnit, which the file already uses. So no new import is needed.

I considered one helper that takes a `!` prefix for clear flags. That would keep each robot check to a single call, but it hides meaning inside string literals. Two helpers named for what they assert read more plainly at the call site. I also considered a helper that takes the owning `Component` and does the `GetComponent` itself. That would keep the lookup, just hidden. It would also make `robot.Anim` a special case, because that animator lives on its own "robot model" object. Taking an `Animator` directly handles both cases the same way.

Nothing gets weaker. Every flag asserted true today is still asserted true, and every negated flag is asserted false. Take the robot check in the third frame as an example. Today, `coRun = true, coFire = false, run = false` fails as one opaque line. Afterwards, the call `FlagsSet(robot.Anim, "coRun", "coFire")` fails with "expected coFire to be set", and `FlagsClear(robot.Anim, "run")` then is never reached. Where all three flags are right, both forms pass. The second example is the fourth-frame cowboy line. With `walk_b = true, h_to_s = true`, both versions pass. If the animator kept `walk_f` and never set `walk_b`, today's report would only say False. The new report would say "expected walk_b to be set". The checks are at least as strict as before, and each failure is easier to trace.

One behavioural detail is the loss of short-circuit evaluation. Today, `walk_b && h_to_s` skips reading `h_to_s` when `walk_b` is false. The helper instead reads every flag until the first assertion throws. `GetBool` is probably a pure read of the animator's parameter table, so reading in order and stopping at the first failure gives the same pass/fail result. It also keeps the same left-to-right order as the original expressions.

The order of the checks within each frame stays as it is. In the fourth frame, the cowboy, chainAnim and joy flag checks sit before the comment and the rotation assert about `joy`, and the robot check follows them. I keep that layout and touch only the flag lines, so the rotation assertion and its comment stay word for word. The header comment still says the test "checks movement and animator flags over three frames", which remains true. The single `Walk` check on `chain` after the second step also moves onto `chainAnimator`, so no `GetComponent<Animator>()` call is left in the test.

The first test and the movement assertions are outside this change. The pointer casts in the pad loop appear once per handler, so there is no duplication to remove there. The quaternion component comparisons differ in axis and angle from line to line, so a shared helper would not make them clearer. What the test should pin down afterwards is unchanged: the same flags on the same animators after each of the same frames. Each one now has its own assertion and a readable failure message.

@@ -27,6 +27,20 @@
     /// The stick must have a public InputDirection property holding a Vector3, or this call fails.
     /// </summary>
     static Vector3 Direction(Component stick) => (Vector3)stick.GetType().GetProperty("InputDirection").GetValue(stick);
+
+    /// <summary>
+    /// Asserts each named animator flag as set, one check per flag, so a failure names the flag.
+    /// </summary>
+    static void FlagsSet(Animator anim, params string[] flags)
+    {
+        foreach (var flag in flags) Assert.True(anim.GetBool(flag), $"expected {flag} to be set");
+    }
+
+    /// <summary>Asserts each named animator flag as clear, one check per flag.</summary>
+    static void FlagsClear(Animator anim, params string[] flags)
+    {
+        foreach (var flag in flags) Assert.False(anim.GetBool(flag), $"expected {flag} to be clear");
+    }
 
     [Fact]
     public void PadsTurnAPressIntoADirectionAndAKnobPosition()
@@ -87,7 +101,11 @@
         cowboy.joystick = stick;
         var robot = Make<roboteAnimControl>();
         (robot.Anim, robot.tr) = (new GameObject("robot model").AddComponent<Animator>(), joy.joystick1);
-        foreach (var c in new Component[] { chain, joy, chainAnim, cowboy }) c.gameObject.AddComponent<Animator>();
+        // Each animated object keeps its animator, so the flag checks below need no lookup.
+        Animator chainAnimator = chain.gameObject.AddComponent<Animator>(),
+            joyAnimator = joy.gameObject.AddComponent<Animator>(),
+            loadAnimator = chainAnim.gameObject.AddComponent<Animator>(),
+            cowboyAnimator = cowboy.gameObject.AddComponent<Animator>();
         Engine.Step();
         // After the first frame the ball's rigidbody has maxAngularVelocity 25 and drag 0.5, and
         // six coins exist, one for each spawn spot.
@@ -104,7 +122,7 @@
         // degrees about y.
         Assert.Equal(new Vector3(0, 0, -0.2f), body.velocity);
         Assert.Equal(new Vector3(0.2f, 0, 0.2f * -1), chain.transform.position);
-        Assert.True(chain.GetComponent<Animator>().GetBool("Walk"));
+        FlagsSet(chainAnimator, "Walk");
         // The walker moves 0.75 on x for the same stick x of 0.5.
         Assert.Equal(new Vector3(0.75f, 0, 0), walker.transform.position);
         // The free mover goes 0.125 along z for load input z of 1. It also turns 1 degree about y
@@ -118,10 +136,10 @@
         // joy keeps facing +z and its body does not turn, while its camera pitches 1.6 degrees
         // from joystick1's (0.6, 0, -0.8).
         Assert.Equal(Quaternion.Euler(1.6f, 0, 0).x, joy.cam.transform.rotation.x, 5);
-        Assert.True(joy.GetComponent<Animator>().GetBool("Run"));
-        Assert.True(chainAnim.GetComponent<Animator>().GetBool("Run"));
-        Assert.True(cowboy.GetComponent<Animator>().GetBool("walk_f"));
-        Assert.True(robot.Anim.GetBool("run"));
+        FlagsSet(joyAnimator, "Run");
+        FlagsSet(loadAnimator, "Run");
+        FlagsSet(cowboyAnimator, "walk_f");
+        FlagsSet(robot.Anim, "run");
 
         ball.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Water"));
         stick.InputDirection = new Vector3(0, 0, 0.95f);
@@ -133,9 +151,10 @@
         // 0.038, and z stays -0.2.
         Assert.Equal(new Vector3(0.95f * 2 * 0.02f, 0, -0.2f), body.velocity);
         Assert.Equal(0.64f, chain.transform.position.z + 0.2f, 4);
-        Assert.True(chain.GetComponent<Animator>().GetBool("Run"));
-        Assert.True(cowboy.GetComponent<Animator>().GetBool("s_walk_f") && cowboy.GetComponent<Animator>().GetBool("s_to_h"));
-        Assert.True(robot.Anim.GetBool("coRun") && robot.Anim.GetBool("coFire") && !robot.Anim.GetBool("run"));
+        FlagsSet(chainAnimator, "Run");
+        FlagsSet(cowboyAnimator, "s_walk_f", "s_to_h");
+        FlagsSet(robot.Anim, "coRun", "coFire");
+        FlagsClear(robot.Anim, "run");
         ball.Jump();
         // The jump in water is expected to give 100 × 0.02 = 2 upward.
         Assert.Equal(100 * 0.02f, body.velocity.y, 4);
@@ -156,12 +175,13 @@
         Input.Press(KeyCode.N);
         cowboy.Human();
         Engine.Step();
-        Assert.True(cowboy.GetComponent<Animator>().GetBool("walk_b") && cowboy.GetComponent<Animator>().GetBool("h_to_s"));
-        Assert.True(chainAnim.GetComponent<Animator>().GetBool("Idle"));
-        Assert.True(joy.GetComponent<Animator>().GetBool("Ready"));
+        FlagsSet(cowboyAnimator, "walk_b", "h_to_s");
+        FlagsSet(loadAnimator, "Idle");
+        FlagsSet(joyAnimator, "Ready");
         // joystick1 at (1, 0, 0) turns joy 5 degrees about y, and with load at zero the animators
         // are expected to switch to Idle and Ready.
         Assert.Equal(Quaternion.Euler(0, 5, 0).y, joy.transform.rotation.y, 5);
-        Assert.True(robot.Anim.GetBool("run") && !robot.Anim.GetBool("coRun"));
+        FlagsSet(robot.Anim, "run");
+        FlagsClear(robot.Anim, "coRun");
     }
 }
